Editing a department can quietly damage the department tree. The edit page uses the pId from the query string as the parent even when none is given, so opening an existing sub-department without pId and saving it turns it into a top-level department. Nothing stops a department from being placed under itself or under one of its own sub-departments. A parent id that no longer exists only produces the generic save failure. When a department's level changes, its sub-departments keep their old levels. Saving should preserve a valid hierarchy and give clear messages when the chosen parent cannot be used.

The page reads `pId` from the query string in `Page_Load`, and a missing value becomes 0. `SetValue` then overwrites `dept.pId` with that field unconditionally, as its comment says, and derives `deptLevel` from it. In add mode that is right, because the list page decides where the new department goes. In edit mode it is wrong whenever the link carries only `editId`. `Bind` already admits the mismatch: when editing, it ignores the query parent and shows the name of the record's own parent. So the form can show one parent while the save writes another.

Take department 5 at level 2 under department 2, which is at level 1, and open it with `editId=5` and no `pId`. Today `Bind` shows department 2 as the parent. On submit, `SetValue` sets `dept.pId = 0` and `deptLevel = 1`, so renaming the department also moves it to the top of the tree. I want edit mode to keep the current parent unless the query string explicitly asks for another one. That needs a second piece of state: whether `pId` was present at all, not only its value. An absent parameter and an explicit 0 have to stay distinguishable, because an explicit `pId=0` may really mean "move to top level".

The second problem is cycles. With department 2 (level 1) having child 5, a request of `editId=2&pId=5` today sets 2's parent to 5 and computes level 3 from 5's level of 2. Now 2 and 5 point at each other, and anything that walks the tree upward or downward will never terminate. Parent equal to the department itself is the trivial version of the same thing. Neither case is checked anywhere.

Third, `SetValue` tests `dept.pId != 0 || dept.pId == null`, then dereferences the result of `FirstOrDefault` without a null check. A parent id that points at a deleted department throws a NullReferenceException, the catch logs it, and the user sees "保存失败，请重试！" with no hint about the cause. Because `SetValue` runs before `Insert`/`Update`, nothing is written in that case. The outcome is safe but unhelpful.

Fourth, levels are denormalised into `deptLevel`. When a department's level changes, whether by a move or by its new parent sitting at a different depth, every department below it becomes inconsistent. Nothing recomputes them today.

My plan is to resolve the effective parent once, validate it before any write, and then let `SetValue` take that parent as an argument instead of reading the field. I add a `pIdGiven` flag, set in `Page_Load` from the same `string.IsNullOrEmpty` test that already guards the conversion. A small `GetParentId(dept)` returns `pId` when the flag is set or when there is no record, and otherwise returns the record's current `pId`. I use `Convert.ToInt32`, which the file already relies on. That way the code works whether the entity's `pId` is a plain or a nullable integer, and null maps to 0. `Bind` uses the same helper in edit mode, so the displayed parent name is always the one the save will keep. I update the comment there, since its current claim that the name comes from the record's own pId would become only half true.

Validation goes into `CheckParent(deptId, parentId)`, which returns a message or null. That fits the existing style, where each failure ends in `PageHelper.Alert("提示！", …)` and a `return`. A parent of 0 is always acceptable. A parent equal to the department is refused. A parent missing from `Sys_Dept` is refused with "上级部门不存在！". For edits, I walk upward from the new parent's own `pId`, and meeting `deptId` means the parent lies inside the department's branch. I keep a `HashSet<int>` of visited ids so that a loop already present in the data cannot hang the request, and I stop if an ancestor row is missing. New departments pass 0 as `deptId`, so only the existence check applies to them. In edit mode I pass `editId` rather than `dept.id`, since that is the id the page already trusts.

I considered putting the checks inside `SetValue`. I rejected it because `SetValue` returns nothing and runs after the clone in edit mode. Validation would then be tangled with filling the entity, and failures would still surface only through the exception path. Keeping the check before `SetValue`, and in the add branch before `new Sys_Dept()`, means a refused parent never reaches `Insert`, `Update` or the permission rewrite. With those checks in place, `SetValue` can drop the odd `|| dept.pId == null` test and just branch on `parentId != 0`, knowing the parent exists.

For levels, I compare the cloned `t_dept.deptLevel` with the new `dept.deptLevel` after a successful `Update`. Only when they differ do I call `UpdateChildLevels`, which walks the branch breadth-first. It loads child ids with `db.Sys_Dept.Where(d => d.pId == parentId).Select(d => d.id)`, fetches each child through `baseDao.GetById`, and sets `child.deptLevel = parent.deptLevel + 1`, mirroring the arithmetic `SetValue` already uses. It then saves through `baseDao.Update` and ANDs the result. Going through `baseDao` for the writes matches how the department itself is saved. I read ids from `db` only because there is no list query on the dao that I know of. A visited set again guards against existing bad data. The failure flows into the same `result` that already gates the log and the redirect, so a failed descendant update yields "修改失败！" just like a failed permission insert.

What stays the same: the name uniqueness check, the permission rewrite, the operation log arguments, the redirect to `dept_list.aspx` with the original query string, and every existing alert text. The add path without `pId` behaves exactly as before. `pIdGiven` is false, `GetParentId` is not involved, `CheckParent(0, 0)` returns null, and `SetValue(dept, 0)` sets level 1. The back-office test posts a new department with `txtDeptName`, `txtSort`, `hf` and `btnSubmit`, and expects the redirect to `dept_list.aspx`. It keeps getting that result. `SetValue` is private, so changing its signature affects nothing outside this page. The `Menu` and `MenuP` classes are untouched, so anything else in the program that declares or uses a `Menu` class is unaffected.

Under the new lines, the two examples resolve differently. Editing department 5 with `editId=5` alone gives `GetParentId` = 2, so `pId` stays 2, the level stays 2, and the levels are equal, so no descendant walk runs. The request `editId=2&pId=5` reaches `CheckParent(2, 5)`: department 5 exists, and its `pId` is 2, which equals `deptId`, so the save stops with "上级部门不能是本部门的下级部门！" before anything is written. A request `editId=5&pId=1`, where 1 is a top-level department, moves 5 under 1 at level 2, the same level as before, so no descendant walk runs.

Some edge cases need care. An explicit `pId=0` on an edit deliberately moves the department to the top, and its subtree levels follow. If the record's stored parent has since been deleted and no `pId` is given, `CheckParent` now refuses with the missing-parent message instead of throwing. That is more honest, though the user must pick a parent to save. The lambda in the upward walk captures a variable that changes between iterations. `FirstOrDefault` evaluates immediately, so each query sees the current value.

Tests should pin down four things. First, an edit without `pId` keeps the parent and level. Second, a self-parent and a descendant-parent are both refused and leave the rows and permissions unchanged. Third, a nonexistent parent on add gives "上级部门不存在！" and inserts nothing. Fourth, moving a department one level shallower decrements the `deptLevel` of every descendant. The existing add-and-redirect test should keep passing as is.

Finally, the file header describes the submit flow step by step. It needs to mention the parent check, the kept parent on edits, and the propagation of level changes, or it will describe a flow that no longer exists.

@@ -2,8 +2,11 @@
  * Adds or edits a department and replaces its menu permissions. Page_Load reads editId (0 means
  * add) and pId (the parent department) from the query string, and on first load Bind shows the
  * parent's name and, when editing, the department's fields. On submit the name is checked for
- * uniqueness, SetValue fills the entity and works out its level from the parent, the department is
- * inserted or updated, and SaveSetRolePermission rewrites its Sys_Permission rows from the JSON in
+ * uniqueness and the parent is checked: it must exist and, when editing, may be neither the
+ * department itself nor one of its sub-departments; an edit without pId keeps the current parent.
+ * SetValue fills the entity and works out its level from the parent, the department is inserted
+ * or updated, a changed level is carried down to every sub-department, and SaveSetRolePermission
+ * rewrites its Sys_Permission rows from the JSON in
  * the hidden field hf. The save counts as a success only if every write succeeds, and then an
  * operation log is written and the browser is sent back to dept_list.aspx.
  */
@@ -31,9 +34,13 @@
         BaseDao<Sys_Permission> permissionBaseDao = new BaseDao<Sys_Permission>();
         int editId = 0; //编辑Id
         /// <summary>
-        /// Parent department id; 0 means the new department is top level.
+        /// Parent department id from the query string; 0 means the department is top level.
         /// </summary>
         int pId = 0; 
+        /// <summary>
+        /// Whether the query string carried pId; an edit without it keeps the record's current parent.
+        /// </summary>
+        bool pIdGiven = false;
         bool isCheck = true;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -42,6 +49,7 @@
             editId = string.IsNullOrEmpty(Request.QueryString["editId"]) ? 0 : Convert.ToInt32(Request.QueryString["editId"]);
             // Like editId, a non-numeric value throws here, outside any try.
             pId = string.IsNullOrEmpty(Request.QueryString["pId"]) ? 0 : Convert.ToInt32(Request.QueryString["pId"]);
+            pIdGiven = !string.IsNullOrEmpty(Request.QueryString["pId"]);
             if (!IsPostBack)
             {
                 Bind();
@@ -69,9 +77,11 @@
                 if (editId != 0)
                 {
                     Sys_Dept dept1 = baseDao.GetById(editId);
-                    // In edit mode the parent name shown comes from the record's own pId and
+                    // In edit mode the parent name shown is the parent the save will keep: the
+                    // query-string pId when one is given, otherwise the record's own pId. It
                     // replaces the one set above.
-                    dept = db.Sys_Dept.FirstOrDefault(d => d.id == dept1.pId);
+                    int parentId = this.GetParentId(dept1);
+                    dept = parentId == 0 ? null : db.Sys_Dept.FirstOrDefault(d => d.id == parentId);
                     BindHelper.EntityBindingToControls(dept1, this.Page.Controls);
                     txtPName.Text = dept == null ? "无" : dept.deptName;
                 }
@@ -101,11 +111,17 @@
                     {
                         if (cDept == null)
                         {
-
-
+                            // The parent is checked before anything is written, so a missing
+                            // parent gets a clear message instead of the generic failure.
+                            string parentError = this.CheckParent(0, pId);
+                            if (parentError != null)
+                            {
+                                PageHelper.Alert("提示！", parentError);
+                                return;
+                            }
 
                             dept = new Sys_Dept();
-                            this.SetValue(dept);
+                            this.SetValue(dept, pId);
 
                             //插入数据
                             bool result = baseDao.Insert(dept);
@@ -148,17 +164,33 @@
                         // current name equals the text, so keeping the same name passes.
                         if (cDept == null || (cDept != null && dept.deptName == txtDeptName.Text.Trim()))
                         {
+                            // Without a pId in the query string the department keeps its parent;
+                            // a new parent must exist and may be neither the department itself nor
+                            // one of its sub-departments.
+                            int parentId = this.GetParentId(dept);
+                            string parentError = this.CheckParent(editId, parentId);
+                            if (parentError != null)
+                            {
+                                PageHelper.Alert("提示！", parentError);
+                                return;
+                            }
 
                             // Snapshot of the old values for the operation log, taken before
                             // SetValue changes the record.
                             Sys_Dept t_dept = BindHelper.CloneV2<Sys_Dept, Sys_Dept>.Trans(dept);
 
-                            this.SetValue(dept);
+                            this.SetValue(dept, parentId);
 
 
 
                             //更新数据
                             bool result = baseDao.Update(dept);
+                            // A move, or a parent at another depth, shifts the whole branch, so
+                            // the levels of all sub-departments are recomputed.
+                            if (result && t_dept.deptLevel != dept.deptLevel)
+                            {
+                                result &= this.UpdateChildLevels(dept);
+                            }
                             // Permissions are rewritten on every edit, even if only the name
                             // changed.
                             result &= this.SaveSetRolePermission(dept);
@@ -269,23 +301,113 @@
         /// <summary>
         /// 设置值
         /// </summary>
-        private void SetValue(Sys_Dept dept)
+        private void SetValue(Sys_Dept dept, int parentId)
         {
             BindHelper.EntityGetFromControls(dept, this.Page.Controls);
-            // The query-string pId always overwrites whatever the controls bound into pId.
-            dept.pId = pId;
-            // A parent at level 2 gives this department level 3; with pId 0 the level is 1.
-            if (dept.pId != 0 || dept.pId == null)
-            {
-                Sys_Dept getLevelDept = db.Sys_Dept.FirstOrDefault(d => d.id == dept.pId);
+            // The resolved parent id always overwrites whatever the controls bound into pId.
+            dept.pId = parentId;
+            // A parent at level 2 gives this department level 3; with parent 0 the level is 1.
+            // CheckParent has already made sure that a non-zero parent exists.
+            if (parentId != 0)
+            {
+                Sys_Dept getLevelDept = db.Sys_Dept.FirstOrDefault(d => d.id == parentId);
                 dept.deptLevel = getLevelDept.deptLevel + 1;
             }
             else
             {
                 dept.deptLevel = 1;
             }
-
-
+        }
+
+        /// <summary>
+        /// Parent the save applies: the query-string pId when given (or when adding), otherwise the
+        /// record's own pId.
+        /// </summary>
+        private int GetParentId(Sys_Dept dept)
+        {
+            if (pIdGiven || dept == null)
+            {
+                return pId;
+            }
+            return Convert.ToInt32(dept.pId);
+        }
+
+        /// <summary>
+        /// Checks that parentId may be the parent of deptId (0 for a new department); returns the
+        /// message to show, or null when the parent is acceptable.
+        /// </summary>
+        private string CheckParent(int deptId, int parentId)
+        {
+            if (parentId == 0)
+            {
+                return null;
+            }
+            if (deptId != 0 && parentId == deptId)
+            {
+                return "上级部门不能是部门本身！";
+            }
+            Sys_Dept parent = db.Sys_Dept.FirstOrDefault(d => d.id == parentId);
+            if (parent == null)
+            {
+                return "上级部门不存在！";
+            }
+            if (deptId != 0)
+            {
+                // Walks up from the new parent; meeting the department itself means the parent is
+                // one of its sub-departments. visited stops the walk on a loop already in the data.
+                HashSet<int> visited = new HashSet<int>();
+                int currentId = Convert.ToInt32(parent.pId);
+                while (currentId != 0 && visited.Add(currentId))
+                {
+                    if (currentId == deptId)
+                    {
+                        return "上级部门不能是本部门的下级部门！";
+                    }
+                    Sys_Dept current = db.Sys_Dept.FirstOrDefault(d => d.id == currentId);
+                    if (current == null)
+                    {
+                        break;
+                    }
+                    currentId = Convert.ToInt32(current.pId);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes deptLevel for every department below dept, one level deeper per generation;
+        /// returns false if any update fails.
+        /// </summary>
+        private bool UpdateChildLevels(Sys_Dept dept)
+        {
+            bool result = true;
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(Convert.ToInt32(dept.id));
+            Queue<Sys_Dept> queue = new Queue<Sys_Dept>();
+            queue.Enqueue(dept);
+            while (queue.Count > 0)
+            {
+                Sys_Dept parent = queue.Dequeue();
+                int parentId = Convert.ToInt32(parent.id);
+                var childIds = db.Sys_Dept.Where(d => d.pId == parentId).Select(d => d.id).ToList();
+                foreach (var childId in childIds)
+                {
+                    int id = Convert.ToInt32(childId);
+                    if (!visited.Add(id))
+                    {
+                        continue;
+                    }
+                    Sys_Dept child = baseDao.GetById(id);
+                    if (child == null)
+                    {
+                        continue;
+                    }
+                    child.deptLevel = parent.deptLevel + 1;
+                    result &= baseDao.Update(child);
+                    queue.Enqueue(child);
+                }
+            }
+            return result;
         }
     }
 
